Some input labels carry their unit in angle brackets, such as "LOA <m>", but a tagged label is only understood if that exact spelling was listed. "BOA <m>" is treated as an unknown key, and so is plain "Chine width", which is only listed with its tag. Any known label should also work with a trailing unit tag when the unit is the one the parameter uses, and labels listed only with a tag should work without it. A wrong unit, as in "LOA <mm>", must stay unresolved. Callers should be able to tell that case from an unknown label and learn the expected unit, so that users get a useful hint. Labels that resolve today must keep their result.

ResolveCanonical makes one decision at present. It normalizes the incoming key, returns null when nothing is left, and otherwise does a single lookup in AliasToCanonical. A label is therefore known only if its full text, unit tag included, was registered beforehand. The constructor does that by hand for a few labels: "LOA <m>" and "D <m>" have entries, and so does "Up from Datum figure <cm>".

The trouble is that the tag is treated as part of the name. LOA has a tagged entry, BOA has none, and nothing about the two parameters explains the difference. Anyone who writes JSON keys in the style of the labels gets some values accepted and others not, depending on which spellings somebody thought to list. The result for the missing ones is a plain null, the same as for a word that means nothing.

The gap also runs the other way. The labels for chine width, chine angle, the two heights at bow and stern, and the topside split exist with an angle-bracket tag, but their bare text is not an entry. Dropping the tag from "Chine width <mm>" turns a known label into an unknown one, although ChineWidth itself carries no tag and is accepted.

The smallest answer would be to register more strings: "BOA <m>", "Depth <m>", "Chine W <mm>" and so on. That multiplies every label by its tag and leaves the same hole each time a label is introduced. The unit belongs to the canonical key, so I want to state it once per key and let the lookup read the tag. Every alias of that key then gains the tagged form for free.

Simply stripping whatever stands in angle brackets would be shorter still, but it is dangerous. "LOA <mm>" would resolve to LOA, and a number meant as millimetres would go in as metres, a factor of 1000 off, with no sign of trouble. An unresolved key is much better than a silently wrong hull length, so the tag has to match the declared unit before the label is accepted.

For the units themselves I rely on what the labels and key names already say. LOA and Depth are in metres by their tags, TbDistCm and UpFromDatumCm are centimetres by name, and the percent keys have labels that end in a percent sign. BOA has no label that states a unit. The overlay derives it from LOA and the beam-length ratio, so metres is the sensible reading, and I note that inference in the comment. TopOfKeelPHt has no stated unit, so I declare none rather than guess.

The exact lookup stays first and the tagged reading runs only when it fails. That order is what protects existing behaviour: every text with an entry today returns the same canonical key from the same table, including the hand-written tagged ones. I leave those entries in place. They are partly redundant now, but removing them would gain little and would touch labels that already work.

Take "BOA <m>". Under the present lines it finds no entry and gives null. Under the new ones the exact lookup also misses, then the last "<" is found at index 4 and the final character is ">". The label part "BOA " normalizes to "BOA" and the tag is "m". BOA resolves to itself, its declared unit is "m", and the result is "BOA". The same path accepts "BOA<m>" without the space, because the label is normalized again after the cut.

Now take "LOA <mm>". It gives null today and it still gives null, because "mm" is not "m". The difference is that FindUnitMismatch returns "LOA" for it, and UnitOf("LOA") returns "m". For a nonsense key both ResolveCanonical and FindUnitMismatch return null, so a caller can separate the two situations. The overlay passes a messages collection to its readers, so it is probably the natural place to turn this into a hint later. Nothing there has to change for the new labels to resolve.

I prefer two small queries over a richer return type from ResolveCanonical. Its signature and its null convention stay as they are, so present callers compile and branch the same way. UnitOf also follows the shape of AppliesToPlaning: it takes a canonical key and answers for blank input without throwing.

The malformed tags need some care. "LOA <>" has an empty unit and is not accepted. "<m>" alone has its bracket at index 0 and no label, so it is rejected before any cut. A key with "<" but no closing ">" at the end is likewise left unknown. Checking the last character first also guarantees that the length passed to Substring is never negative, since the opening bracket must then sit before the closing one.

The sentinel "__BeamLengthRatio__" is a special case worth a thought. A tagged ratio such as "B/L ratio <m>" finds the sentinel by its label, but no unit is declared for it, so it stays unresolved as it is now. FindUnitMismatch reports the sentinel there and UnitOf gives null, which a caller can read as "takes no unit". Unit comparison ignores case, in line with the alias table, whose comparer already lets "LOA <M>" match "LOA <m>".

One effect on input is real and intended. A JSON object that holds both "BOA" and "BOA <m>" has one ignored key today and will have two keys that name the same parameter. Which of them wins depends on how the overlay walks the object, and that still has to be checked. Giving the same parameter twice is already possible through any pair of existing aliases, so this introduces no new kind of conflict.

Tests should pin that "BOA <m>", "BOA<m>" and "Chine W <mm>" resolve, that "Chine width" and "Topside Split" resolve without a tag, and that "LOA <m>" still gives LOA. They should also pin that "LOA <mm>", "LOA <>", "<m>" and "HullType <mm>" give null. For the hint, FindUnitMismatch should return LOA for "LOA <mm>" and null for "LOA", "LOA <m>" and an unknown word. A last check that UnitOf gives "m" for both LOA and BOA would keep the two lengths from drifting apart. The opening comment of the file also has to mention the unit table, since it lists what the constructor fills and who reads it.

@@ -1,10 +1,12 @@
 /*
  * Maps input labels and JSON keys to one canonical parameter key and records which hull kinds each
- * canonical key applies to. The static constructor fills a case-insensitive alias table and two
- * membership sets through RegisterCanonical and Alias, and after that ResolveCanonical,
- * AppliesToPlaning and AppliesToDisplacement only read them. Aliases are stored, and keys are
- * looked up, only after passing through NormalizeKey, so registration and lookup treat spacing the
- * same way. The two parameter classes are plain field holders for the planing and displacement
+ * canonical key applies to. The static constructor fills a case-insensitive alias table, two
+ * membership sets and a unit table through RegisterCanonical, Alias and DeclareUnit, and after that
+ * the public lookups only read them. Aliases are stored, and keys are looked up, only after passing
+ * through NormalizeKey, so registration and lookup treat spacing the same way. A label that is not
+ * listed with its unit tag, such as "BOA <m>", still resolves when the label without the tag is
+ * known and the tag names the unit declared for its canonical key; any other unit leaves the label
+ * unresolved. The two parameter classes are plain field holders for the planing and displacement
  * variants.
  */
 using System;
@@ -30,12 +32,18 @@
     /// </summary>
     private static readonly HashSet<string> PlaningOnly;
     private static readonly HashSet<string> DisplacementOnly;
+    /// <summary>
+    /// Maps a canonical key to the unit its value is given in; a key without an entry has no
+    /// declared unit.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalToUnit;
 
     static HullParamAliases()
     {
         AliasToCanonical = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         PlaningOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         DisplacementOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        CanonicalToUnit = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         RegisterCanonical("HullPoints", HullParamTarget.Both);
         RegisterCanonical("HullType", HullParamTarget.Both);
@@ -107,6 +115,12 @@
         Alias("Stem Blend F", "StemBlendF");
         Alias("LOA <m>", "LOA");
         Alias("D <m>", "Depth");
+        // Bare forms of the labels that are otherwise listed only with their unit tag.
+        Alias("Chine width", "ChineWidth");
+        Alias("Chine Angle", "ChineAngle");
+        Alias("Height F @ bow", "BowHeight");
+        Alias("Height F @ stern", "SternHeight");
+        Alias("Topside Split", "TbDistCm");
         Alias("Project", "ProjectName");
         Alias("Default Vessel Name", "ProjectName");
         Alias("Vessel Name", "ProjectName");
@@ -135,6 +149,22 @@
         Alias("Up from Datum figure <cm>", "UpFromDatumCm");
         Alias("Top of Keel P Ht", "TopOfKeelPHt");
 
+        // The unit each value is given in, as the labels above and the key names state it. No BOA
+        // label states a unit, so BOA follows LOA. A key left out here accepts no unit tag.
+        DeclareUnit("LOA", "m");
+        DeclareUnit("BOA", "m");
+        DeclareUnit("Depth", "m");
+        DeclareUnit("ChineWidth", "mm");
+        DeclareUnit("ChineAngle", "deg");
+        DeclareUnit("ChineHeightF", "%");
+        DeclareUnit("StemHeightF", "%");
+        DeclareUnit("BowHeight", "%");
+        DeclareUnit("SternHeight", "%");
+        DeclareUnit("DeckCamber", "%");
+        DeclareUnit("TransomCamber", "%");
+        DeclareUnit("TbDistCm", "cm");
+        DeclareUnit("UpFromDatumCm", "cm");
+
         // B/L ratio maps to a sentinel target.
         Alias("B/L ratio", "__BeamLengthRatio__");
         Alias("BL ratio", "__BeamLengthRatio__");
@@ -184,6 +214,15 @@
         AliasToCanonical[key] = canonical;
     }
 
+    /// <summary>
+    /// Records the one unit that a tag on any label of this canonical key may name; the unit is
+    /// written without its angle brackets.
+    /// </summary>
+    private static void DeclareUnit(string canonical, string unit)
+    {
+        CanonicalToUnit[canonical] = NormalizeKey(unit);
+    }
+
     public static string NormalizeKey(string? key)
     {
         // Delegates to RalvoNix.Common so the trim+collapse contract lives in
@@ -193,13 +232,76 @@
 
     /// <summary>
     /// Returns null for blank or unknown keys rather than throwing, so a non-null result is a
-    /// canonical key or the beam-length sentinel.
+    /// canonical key or the beam-length sentinel. A listed alias wins; only then is a trailing unit
+    /// tag split off, and a tag with the wrong unit also gives null.
     /// </summary>
     public static string? ResolveCanonical(string jsonKey)
     {
         var key = NormalizeKey(jsonKey);
-        return string.IsNullOrEmpty(key) ? null : AliasToCanonical.TryGetValue(key!, out var canonical) ? canonical : null;
-    }
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        if (AliasToCanonical.TryGetValue(key, out var canonical))
+        {
+            return canonical;
+        }
+
+        var tagged = ResolveTaggedLabel(key, out var unit);
+        return tagged is not null && IsUnitOf(tagged, unit) ? tagged : null;
+    }
+
+    /// <summary>
+    /// Returns the canonical key whose label was recognised but tagged with a unit it does not use,
+    /// and null in every other case. It tells a wrong unit from an unknown label after
+    /// ResolveCanonical has returned null; UnitOf then gives the expected unit.
+    /// </summary>
+    public static string? FindUnitMismatch(string jsonKey)
+    {
+        var key = NormalizeKey(jsonKey);
+        if (string.IsNullOrEmpty(key) || AliasToCanonical.ContainsKey(key))
+        {
+            return null;
+        }
+
+        var tagged = ResolveTaggedLabel(key, out var unit);
+        return tagged is not null && !IsUnitOf(tagged, unit) ? tagged : null;
+    }
+
+    /// <summary>
+    /// Returns the unit declared for a canonical key, without angle brackets, or null when the key
+    /// is blank, unknown or has no declared unit.
+    /// </summary>
+    public static string? UnitOf(string canonical)
+        => !string.IsNullOrEmpty(canonical) && CanonicalToUnit.TryGetValue(canonical!, out var unit) ? unit : null;
+
+    /// <summary>
+    /// Splits a trailing angle-bracket tag off a normalized key and looks up the label before it.
+    /// Returns null when there is no complete tag, when either part is blank, or when the label is
+    /// unknown; the unit itself is not checked here.
+    /// </summary>
+    private static string? ResolveTaggedLabel(string key, out string unit)
+    {
+        unit = string.Empty;
+        var open = key.LastIndexOf('<');
+        if (open <= 0 || key[key.Length - 1] != '>')
+        {
+            return null;
+        }
+
+        var label = NormalizeKey(key.Substring(0, open));
+        unit = NormalizeKey(key.Substring(open + 1, key.Length - open - 2));
+        if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(unit))
+        {
+            return null;
+        }
+
+        return AliasToCanonical.TryGetValue(label, out var canonical) ? canonical : null;
+    }
+
+    private static bool IsUnitOf(string canonical, string unit)
+        => string.Equals(UnitOf(canonical), unit, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Null or empty input returns false before any set lookup; the same holds for
